The com spec relationship tests only pin down a com spec of the wrong kind on one provided port typed by a sender-receiver interface. A rule that ignored such com specs on client-server, mode-switch or parameter interfaces, or on required and provided-required ports, would still pass. Cover those combinations too: each should be reported once with the wrong-kind code, and the offered solution should clear the finding. The existing expectations stay as they are.

The existing test loads one model and compares codes and port names exactly: 811, 810, 809 and 809 for P, then 810 for R. The two 809 findings belong to the server spec and the parameter spec on P, which is typed by Sr. So 809 is the code for a com spec whose kind does not match the interface, and it is only ever expected on a provided port of a sender-receiver interface.

That leaves a gap that matters for a rule of this sort. It probably decides per interface kind which com spec kinds are allowed, and it probably reads the provided and required sides separately. R only contributes a client spec without an operation, which is 810, and the comment says that PR, PPrm and the untyped port are expected to give nothing. If the branch for mode-switch interfaces accepted anything, or the required side never compared kinds, the expected array would not change and the test would stay green.

I could put more bad com specs into the large model, but then the exact list of findings grows, its order depends on more ports, and the comment explaining P and R becomes harder to follow. The solution is also awkward there: running the first one clears all of P at once, so it says little about any other port. A theory with one port and one com spec per case is clearer. When a case fails, its arguments name the port type, the interface and the com spec. The cases need the same interfaces as the large model, so I move that text into a constant, Interfaces, and both tests build on it. The objects and their order stay the same in the large model, so its expected findings stay the same too.

Take a required port typed by Cs that holds an IModeSwitchReceiverComSpec pointing at mg. Nothing asserts anything about that today. In the new theory the port is called Q, the expected findings are exactly (809, "Q"), and after the action of the first solution the rule must return nothing. A provided-required port typed by Ms with an IClientComSpec for op gets the same expectation, and so does one with an IServerComSpec on its provided side, so both sides of that direction are exercised.

I give every com spec a reference that resolves in the shared interfaces. Without one, a case could mix the wrong kind with the missing reference that already yields 810 for R, and the result would be ambiguous. The server spec on P carries a valid op and still counts as 809, so a resolvable target should not hide the mismatch. Comparing the whole sequence rather than looking for an 809 somewhere also catches a rule that reports the same com spec twice.

I only use type names and reference keys that the large model already loads, so the loader should need nothing new. What I cannot settle from the test alone is whether the rule really treats parameter interfaces and provided-required ports this way; that still has to be checked by running the cases. If one fails, it probably points at a hole in the rule, and the expectation should not be weakened to hide it.

@@ -15,6 +15,14 @@
     {
         private const string Rule = "ValidationRuleComSpecRelationship";
 
+        /// <summary>The interfaces that type the ports, without the brackets of the list.</summary>
+        private const string Interfaces =
+            "{ 'Type': 'ISenderReceiverInterface', 'Name': 'Sr', 'DataElements': [ { 'Type': 'IVariableDataPrototype', 'Name': 'd1' } ] }, " +
+            "{ 'Type': 'ISenderReceiverInterface', 'Name': 'Other', 'DataElements': [ { 'Type': 'IVariableDataPrototype', 'Name': 'x' } ] }, " +
+            "{ 'Type': 'IClientServerInterface', 'Name': 'Cs', 'Operations': [ { 'Type': 'IClientServerOperation', 'Name': 'op' } ] }, " +
+            "{ 'Type': 'IModeSwitchInterface', 'Name': 'Ms', 'ModeGroup': { 'Type': 'IModeDeclarationGroupPrototype', 'Name': 'mg' } }, " +
+            "{ 'Type': 'IParameterInterface', 'Name': 'Prm' }";
+
         /// <summary>
         /// With no reference name only the type is written, which gives a com spec that points at
         /// nothing.
@@ -29,11 +37,7 @@
             // for d1, a spec for x of interface Other, a server spec and a parameter spec. R holds
             // a fitting client spec and one without an operation. No finding is expected for PR,
             // PPrm or the untyped port.
-            var model = Model.Load(J("[ { 'Type': 'ISenderReceiverInterface', 'Name': 'Sr', 'DataElements': [ { 'Type': 'IVariableDataPrototype', 'Name': 'd1' } ] }, " +
-                "{ 'Type': 'ISenderReceiverInterface', 'Name': 'Other', 'DataElements': [ { 'Type': 'IVariableDataPrototype', 'Name': 'x' } ] }, " +
-                "{ 'Type': 'IClientServerInterface', 'Name': 'Cs', 'Operations': [ { 'Type': 'IClientServerOperation', 'Name': 'op' } ] }, " +
-                "{ 'Type': 'IModeSwitchInterface', 'Name': 'Ms', 'ModeGroup': { 'Type': 'IModeDeclarationGroupPrototype', 'Name': 'mg' } }, " +
-                "{ 'Type': 'IParameterInterface', 'Name': 'Prm' }, { 'Type': 'IAtomicSwComponentType', 'Name': 'C', 'Ports': [ " +
+            var model = Model.Load(J("[ " + Interfaces + ", { 'Type': 'IAtomicSwComponentType', 'Name': 'C', 'Ports': [ " +
                 "{ 'Type': 'IPPortPrototype', 'Name': 'P', 'ProvidedInterfaceTref': 'Sr', 'ProvidedComSpecs': [ " + string.Join(", ", Spec("INonqueuedSenderComSpec", "DataElementRef", "d1"),
                     Spec("IQueuedSenderComSpec", "DataElementRef", "d1"), Spec("INonqueuedSenderComSpec", "DataElementRef", "x"), Spec("IServerComSpec", "OperationRef", "op"),
                     Spec("IParameterProvideComSpec")) + " ] }, " +
@@ -44,7 +48,7 @@
                 "{ 'Type': 'IPPortPrototype', 'Name': 'Untyped', 'ProvidedComSpecs': [ " + Spec("IServerComSpec") + " ] } ] } ]"));
             var findings = Model.Run(model, Rule);
             // Codes and order are compared exactly. P gives four findings, starting with 811,
-            // before the single 810 of R.
+            // before the single 810 of R. The theory below covers 809 for the other interfaces.
             Assert.Equal(new[] { (811, "P"), (810, "P"), (809, "P"), (809, "P"), (810, "R") }, findings.Select(f => (f.Message.MessageCode, N(f))));
             // Only the solution of the first finding runs. Afterwards all of P's findings are gone
             // and P keeps a single provided spec, so this one action removes all four com specs of
@@ -53,5 +57,25 @@
             Assert.Equal(new[] { "R" }, Model.Run(model, Rule).Select(N));
             Assert.Single(model.Named<IPPortPrototype>("P").ProvidedComSpecs);
         }
+
+        /// <summary>
+        /// Each case has one port with one com spec. Its reference resolves, so only its kind is wrong.
+        /// </summary>
+        [Theory]
+        [InlineData("IPPortPrototype", "ProvidedInterfaceTref", "Cs", "ProvidedComSpecs", "INonqueuedSenderComSpec", "DataElementRef", "d1")]
+        [InlineData("IPPortPrototype", "ProvidedInterfaceTref", "Prm", "ProvidedComSpecs", "IModeSwitchSenderComSpec", "ModeGroupRef", "mg")]
+        [InlineData("IRPortPrototype", "RequiredInterfaceTref", "Cs", "RequiredComSpecs", "IModeSwitchReceiverComSpec", "ModeGroupRef", "mg")]
+        [InlineData("IPRPortPrototype", "ProvidedRequiredInterfaceTref", "Ms", "ProvidedComSpecs", "IServerComSpec", "OperationRef", "op")]
+        [InlineData("IPRPortPrototype", "ProvidedRequiredInterfaceTref", "Ms", "RequiredComSpecs", "IClientComSpec", "OperationRef", "op")]
+        public void ReportsAComSpecOfTheWrongKindForEveryInterfaceKindAndDirection(
+            string portType, string interfaceRef, string interfaceName, string comSpecs, string type, string reference, string target)
+        {
+            var model = Model.Load(J("[ " + Interfaces + ", { 'Type': 'IAtomicSwComponentType', 'Name': 'C', 'Ports': [ " +
+                "{ 'Type': '" + portType + "', 'Name': 'Q', '" + interfaceRef + "': '" + interfaceName + "', '" + comSpecs + "': [ " + Spec(type, reference, target) + " ] } ] } ]"));
+            var findings = Model.Run(model, Rule);
+            Assert.Equal(new[] { (809, "Q") }, findings.Select(f => (f.Message.MessageCode, N(f))));
+            findings[0].Info.Solutions[0].Action();
+            Assert.Empty(Model.Run(model, Rule));
+        }
     }
 }
